When several schema validation results are merged into one, the combined result no longer says which type or schema version each error and warning came from. Two types that each miss an Email field look identical, and a type that passed leaves no trace. Merging should preserve that origin. Callers should be able to ask a combined result which types it covers and which errors or warnings belong to one type. The failure summary should group merged errors by type and version, and a merged entry's own text should name its type. Results that were never merged should read exactly as they do now.

Merge appends the other result's Errors and Warnings and does nothing else. The comment above those two calls says as much: ValidatedType and SchemaVersion are not copied. That is sensible for the receiving result, which has only one of each, but the information is not kept anywhere else either. Once the small result goes out of scope, nobody can tell what its entries were about.

The entries cannot fill the gap. An error carries a property name, a message, a code and a severity, and a warning carries less. ExpectedType and ActualType describe the property's value in a mismatch, not the model that was being validated, so reading them as the origin would be wrong. Origin lives only on the result, and Merge is exactly where it is lost.

Take a batch result with no ValidatedType that merges an Order result at version 2 and a Customer result at version 1. Each holds one error for Email with the code REQUIRED_FIELD_MISSING and the message "Required field cannot be null or empty". Today the summary is "Validation failed: Required field cannot be null or empty, Required field cannot be null or empty", and both entries print as "[REQUIRED_FIELD_MISSING] Email: Required field cannot be null or empty". The reader learns that something is missing twice and not where.

With the origin kept, the same batch prints "Validation failed: Order v2: Required field cannot be null or empty; Customer v1: Required field cannot be null or empty". The first entry on its own prints "[REQUIRED_FIELD_MISSING] Order.Email: Required field cannot be null or empty". That is enough to act on without going back to the individual results.

So I put a SourceType and a SourceSchemaVersion on both entry classes and let Merge fill them in. The obvious alternative is to stamp them when an entry is added, but ValidatedType is a settable property that the validators assign on a result after creating it, so an entry may be added before the type is known. At merge time the other result is normally finished, and its type and version are the ones that count.

Another option is to keep the child results as a list inside the parent. That would preserve everything, but anyone who reads the flat Errors list would still hold entries with no origin, and the children would duplicate what the flat lists contain. Putting the origin on the entry means it travels wherever the entry goes, including through a second merge.

Chained merges decide the rule for when to write. If Order goes into a batch and the batch goes into a larger one, the second merge must not relabel the Order errors with the batch's type. Merge therefore fills in only entries whose SourceType is still null. If the other result has no ValidatedType there is nothing truthful to record, so its unlabelled entries stay unlabelled and count as belonging to the receiver.

Entries are shared between the two results today, since AddRange copies references. I keep that. Copying each entry would break callers that rely on identity, and it would drop anything a derived entry class carries. The cost is that stamping is visible through the child as well, so a child's entry names its type in its own text once the child has been merged. The value is correct in both places, because it is the child's own type and version.

The child's summary deserves more care, because it should not start labelling its own errors merely because it was merged somewhere. The summary therefore compares each error's source with the result's own ValidatedType and SchemaVersion and treats a match, or a missing source, as the result's own. An Order result prints the same "Validation failed: ..." line before and after it is merged into a batch.

For the summary I group by the type and version pair, not by a formatted label. Two types can share a short name in different namespaces, and grouping by text would fold them together. Groups come out in order of first appearance, separated by semicolons, with commas still between messages inside a group. One consequence is that a result with interleaved sources now reads grouped rather than strictly in list order; the Errors list itself keeps its order. When every error is the result's own there is a single unlabelled group, so the text is the same as today's.

Passing results need separate treatment, because they can have no entries at all to carry a label. Asking for the errors of Customer and getting none could mean that Customer passed or that it was never validated. CoveredTypes settles that: Merge records the types the other result covers, and the property puts the result's own type first and removes duplicates. It materialises a list on each read, so merging never appends a list to itself and callers never get hold of the internal one.

GetErrorsFor and GetWarningsFor use the entry's source and fall back to ValidatedType when there is none, so they also work on a result that was never merged. They match on type alone. If the same type was checked against two versions, both sets come back, and SourceSchemaVersion tells them apart. The summary keeps the versions separate, because there the label has to be accurate.

Compatibility looks good for the validators: they build results, set the type and version, and call AddError and AddWarning, none of which changes. The visible differences are limited to merged entries and results holding them. Any code that parses the text of a merged entry would notice the type prefix; I think that is unlikely, since ErrorCode exists for programmatic handling, but it should be checked. Where a validator passes the type's name as the property name, a merged entry will read a little redundantly, as in "Order.Order", which I accept rather than add a special case.

Tests should pin the batch example above, both the summary and the entry text, and the unmerged text of an error and a warning with and without a property name. They should also cover a two-level merge that keeps the innermost source, a child whose summary is unchanged after being merged, a merged passing type that appears in CoveredTypes with no errors, and a merge from a result with a null ValidatedType. Merging the same result twice should still repeat its errors while listing its type once.

@@ -29,6 +29,15 @@
     /// Schema version that was validated against
     /// </summary>
     public int SchemaVersion { get; set; } = 1;
+
+    private readonly List<Type> _mergedTypes = new();
+
+    /// <summary>
+    /// Types this result covers: the validated type first, then the types of merged results,
+    /// including those that passed without any entries
+    /// </summary>
+    public IReadOnlyList<Type> CoveredTypes =>
+        (ValidatedType == null ? _mergedTypes : _mergedTypes.Prepend(ValidatedType)).Distinct().ToList();
 
     /// <summary>
     /// Adds a validation error
@@ -79,10 +88,45 @@
     /// </summary>
     public void Merge(SchemaValidationResult other)
     {
-        // Entries are appended as they are, so merging a result twice repeats its errors, and
-        // ValidatedType and SchemaVersion are not copied.
+        // ValidatedType and SchemaVersion of this result stay as they are; those of the other
+        // result are recorded on its entries. Entries that already have a source came from an
+        // earlier merge and keep it.
+        if (other.ValidatedType != null)
+        {
+            foreach (var error in other.Errors.Where(e => e.SourceType == null))
+            {
+                error.SourceType = other.ValidatedType;
+                error.SourceSchemaVersion = other.SchemaVersion;
+            }
+
+            foreach (var warning in other.Warnings.Where(w => w.SourceType == null))
+            {
+                warning.SourceType = other.ValidatedType;
+                warning.SourceSchemaVersion = other.SchemaVersion;
+            }
+        }
+
+        _mergedTypes.AddRange(other.CoveredTypes);
+
+        // The entries themselves are shared, so merging a result twice repeats its errors.
         Errors.AddRange(other.Errors);
         Warnings.AddRange(other.Warnings);
+    }
+
+    /// <summary>
+    /// Gets the errors that belong to the given type, whichever schema version it was validated against
+    /// </summary>
+    public IEnumerable<SchemaValidationError> GetErrorsFor(Type type)
+    {
+        return Errors.Where(e => (e.SourceType ?? ValidatedType) == type);
+    }
+
+    /// <summary>
+    /// Gets the warnings that belong to the given type, whichever schema version it was validated against
+    /// </summary>
+    public IEnumerable<SchemaValidationWarning> GetWarningsFor(Type type)
+    {
+        return Warnings.Where(w => (w.SourceType ?? ValidatedType) == type);
     }
 
     /// <summary>
@@ -94,8 +138,31 @@
         if (IsValid)
             return "Validation passed";
         
-        var errorMessages = string.Join(", ", Errors.Select(e => e.ErrorMessage));
+        // Own errors form one unlabelled group; merged ones are grouped by type and version.
+        var sections = Errors
+            .GroupBy(GetForeignSource)
+            .Select(group =>
+            {
+                var messages = string.Join(", ", group.Select(e => e.ErrorMessage));
+                var (type, version) = group.Key;
+                return type == null ? messages : $"{type.Name} v{version}: {messages}";
+            });
+
+        var errorMessages = string.Join("; ", sections);
         return $"Validation failed: {errorMessages}";
+    }
+
+    /// <summary>
+    /// Gets the source of an error, or an empty source if the error is this result's own
+    /// </summary>
+    private (Type? Type, int? Version) GetForeignSource(SchemaValidationError error)
+    {
+        // Merging this result elsewhere records its own type on its errors, so a matching source
+        // counts as own too.
+        var isOwn = error.SourceType == null
+            || (error.SourceType == ValidatedType && error.SourceSchemaVersion == SchemaVersion);
+
+        return isOwn ? (null, null) : (error.SourceType, error.SourceSchemaVersion);
     }
 }
 
@@ -135,12 +202,26 @@
     public ErrorSeverity Severity { get; set; } = ErrorSeverity.Error;
 
     /// <summary>
+    /// Type whose validation produced the error; set when its result is merged into another
+    /// </summary>
+    public Type? SourceType { get; set; }
+
+    /// <summary>
+    /// Schema version the source type was validated against
+    /// </summary>
+    public int? SourceSchemaVersion { get; set; }
+
+    /// <summary>
     /// Gets a readable representation of the error
     /// </summary>
     public override string ToString()
     {
-        return PropertyName != null 
-            ? $"[{ErrorCode}] {PropertyName}: {ErrorMessage}"
+        var location = PropertyName;
+        if (SourceType != null)
+            location = PropertyName != null ? $"{SourceType.Name}.{PropertyName}" : SourceType.Name;
+
+        return location != null
+            ? $"[{ErrorCode}] {location}: {ErrorMessage}"
             : $"[{ErrorCode}] {ErrorMessage}";
     }
 }
@@ -166,12 +247,26 @@
     public string WarningCode { get; set; } = "VALIDATION_WARNING";
 
     /// <summary>
+    /// Type whose validation produced the warning; set when its result is merged into another
+    /// </summary>
+    public Type? SourceType { get; set; }
+
+    /// <summary>
+    /// Schema version the source type was validated against
+    /// </summary>
+    public int? SourceSchemaVersion { get; set; }
+
+    /// <summary>
     /// Gets a readable representation of the warning
     /// </summary>
     public override string ToString()
     {
-        return PropertyName != null 
-            ? $"[{WarningCode}] {PropertyName}: {WarningMessage}"
+        var location = PropertyName;
+        if (SourceType != null)
+            location = PropertyName != null ? $"{SourceType.Name}.{PropertyName}" : SourceType.Name;
+
+        return location != null
+            ? $"[{WarningCode}] {location}: {WarningMessage}"
             : $"[{WarningCode}] {WarningMessage}";
     }
 }
